The scripture builder and text menu tests leave real gaps. Only the New Testament list is ever inserted from. The Old Testament list is checked for its contents but never used to put a book into the text. The builder's Edit menu is only opened with a selection, so nothing shows that Cut is withheld when nothing is selected. The shared text menu is only tried on the notes box, so nothing shows that opening it on another box moves its commands to that box. Cover these cases without loosening any existing check.

The first test opens the sermon dialog, seeds the scripture box with " 3:16" and opens the builder. It checks the shape of both testament lists and that Insert is disabled before a book is chosen. It then inserts "Mark" and "John" from the New Testament list, runs the Edit menu commands, and lets Done hand "John 3:16-17" back. The second test opens the shared context menu on the notes box and runs every command there. It ends by checking that the title still reads "Living Water".

The Old Testament side is the first gap. The test asserts 40 items, Genesis at index 1 and Malachi at index 39. It never selects one of those books and never presses the Old Testament insert button. A mistake in wiring that button would go unnoticed: it could read the wrong combo box, never enable, or insert without replacing the selection. The button is probably named cmdInsertOld, to mirror cmdInsertNew. I want a separate test for this side, not more steps in the existing one. The existing test's final text is already tied to what Done returns, and inserting an Old Testament book in the middle of it would shift every later expectation.

The new test follows the same pattern. It puts " 1:1" in the sermon's scripture box and presses cmdBuild. In the builder, it first confirms the builder opened on that text, which the first test already relies on implicitly because inserting "Mark" at position 0 gives "Mark 3:16". It then checks the button is disabled and becomes enabled once "Genesis" is chosen. It inserts at an empty selection at 0 and expects "Genesis 1:1". Next it selects the first seven characters, which are exactly "Genesis", chooses "Malachi" and inserts again. Under the replace rule the first test establishes, that gives "Malachi 1:1", not "MalachiGenesis 1:1". Done should then leave "Malachi 1:1" in the sermon's box, which the sermon delegate asserts before closing.

I only use Genesis and Malachi because the existing assertions pin their exact spelling in the list. Other book names would risk a spelling mismatch that has nothing to do with the insert logic.

The second gap is the builder's Edit menu enabled state. Today it is only popped up after text.Select(4, 5), and the test asserts that Cut is enabled. A menu that always enables Cut would pass that. The sermon test already states the rule for the shared menu: Cut is disabled with no selection, and Select All is enabled because the box has text. The header says these edit commands are shared by text boxes, so the builder's menu probably follows the same rule. I add an empty-selection popup right after "John 3:16" is in place. It places the caret at position 9, the end of the nine-character text, and asserts Cut disabled and Select All enabled. The existing Select(4, 5) popup then becomes a real contrast, Cut off and then on for the same text, and none of its assertions change.

The third gap is the one the sermon test's own comment names. One context menu serves several boxes, so its commands must act on the box it was opened on. Yet the menu is only ever opened on notes. The only check on title is that it was not touched, and that would also pass if the menu were hard-wired to notes. I add a second opening on the title after the existing notes sequence. This shows that the source control really switches and that the enabled state is worked out again for the new box.

The popup is opened through reflection: the menu's src_control field is set and OnPopup is called. Doing that twice inline would duplicate the awkward line. I pull it into a small private helper that takes the menu and a box. The notes case calls it with notes and keeps its comment about imitating a tap and hold. The new title case calls it with title. System.Reflection stays in use inside the helper. I make the helper an instance method because I am not sure whether Call on AppTest is static, and an instance method can call it either way.

The title walk-through uses concrete values. Before reopening, I set title's selection to Select(0, 0), so the enabled check does not depend on where the caret landed after the text was set. After OpenOn(menu, title), Cut should be disabled and Select All enabled, because "Living Water" is not empty. Notes at that moment holds "Drink" with whatever selection Undo left. If the menu still judged notes, the outcome would depend on that leftover selection and not on title's empty one, so this check does tell the two apart.

Next I select the first seven characters of title, "Living " with its trailing space, and cut. Title should read "Water" and notes should still be "Drink". The caret then sits at 0, so Paste restores "Living Water". Before the cut, the clipboard held "Drink" from the notes copy. The cut replaces it, so the paste can only produce "Living Water" if the cut really went to the title.

Finally, Select All should make title.SelectedText equal "Living Water". Clear with that selection should empty the title, while notes stays "Drink". The existing notes test already shows that Clear with a selection removes only the selection. Here the selection is everything, so an empty title is the expected result either way.

I deliberately do not call Undo on the title. The notes test says Undo brings back the text from before the last Clear. It is not clear whether that history is kept per box or once for the whole menu, and asserting either way would be guessing. The builder test's loose Undo check stays as it is for the same reason. I do not tighten it, because I cannot say from here which earlier text comes back.

There are edge cases to consider. A test that runs earlier in the same process may leave content on the clipboard. Each new clipboard-dependent step cuts first, so the paste never relies on leftover content. The builder's new empty-selection popup comes before any clipboard use in that test, so the later Cut, Paste and Copy steps see the same state as before. The new Old Testament test never touches the Edit menu, so it does not interact with the clipboard at all.

The file header describes each test. It needs a sentence for the new Old Testament test and a clause saying the text menu test also reopens the menu on the title. Otherwise the header would describe two tests while the class holds three.

@@ -2,8 +2,10 @@
  * Tests the scripture builder opened from the sermon dialog, and the edit commands shared by text
  * boxes. The first test starts with a chapter and verse but no book. It inserts books from the
  * testament lists at the selection, works through the builder's Edit menu, and checks that Done
- * carries the builder's text back to the sermon's scripture box. The second opens the sermon
- * dialog's text menu on the notes box and checks that every command acts on that box alone.
+ * carries the builder's text back to the sermon's scripture box. The second does the same with the
+ * Old Testament list and its own insert button. The third opens the sermon dialog's text menu on
+ * the notes box and checks that every command acts on that box alone, then reopens it on the
+ * title box and checks that the commands follow it there.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,6 +58,13 @@
                     // The four selected characters, "Mark", are replaced rather than added to.
                     insertNew.PerformClick();
                     Assert.Equal("John 3:16", text.Text);
+
+                    // With only a caret at the end, the Edit menu offers no Cut, while Select All
+                    // stays enabled because the box has text.
+                    text.Select(9, 0);
+                    Popup(builder, "mnuEdit");
+                    Assert.False(Get<MenuItem>(builder, "mnuCut").Enabled);
+                    Assert.True(Get<MenuItem>(builder, "mnuSelectAll").Enabled);
 
                     // Five characters from index 4 are " 3:16", so cutting them leaves only the
                     // book name.
@@ -88,6 +97,47 @@
         }
 
         [Fact]
+        public void TheScriptureBuilderInsertsOldTestamentBooksAndDoneHandsThemBack()
+        {
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Click(main, "mnuNew"), delegate(Form sermon)
+                {
+                    Get<TextBox>(sermon, "txtScripture").Text = " 1:1";
+                    Get<Button>(sermon, "cmdBuild").PerformClick();
+                    // Checked after the builder's handler has run, so the box holds the text Done
+                    // handed back.
+                    Assert.Equal("Malachi 1:1", Get<TextBox>(sermon, "txtScripture").Text);
+                    sermon.Close();
+                }, delegate(Form builder)
+                {
+                    ComboBox oldBooks = Get<ComboBox>(builder, "cbxOldTestament");
+                    Button insertOld = Get<Button>(builder, "cmdInsertOld");
+                    TextBox text = Get<TextBox>(builder, "txtScripture");
+                    // The builder starts from the text already in the sermon's box.
+                    Assert.Equal(" 1:1", text.Text);
+                    // Insert stays disabled until a book is chosen, and is enabled once one is.
+                    Assert.False(insertOld.Enabled);
+                    oldBooks.SelectedItem = "Genesis";
+                    Assert.True(insertOld.Enabled);
+
+                    text.Select(0, 0);
+                    // An empty selection at position 0 puts the book in front of the existing
+                    // text.
+                    insertOld.PerformClick();
+                    Assert.Equal("Genesis 1:1", text.Text);
+                    oldBooks.SelectedItem = "Malachi";
+                    text.Select(0, 7);
+                    // The seven selected characters, "Genesis", are replaced rather than added to.
+                    insertOld.PerformClick();
+                    Assert.Equal("Malachi 1:1", text.Text);
+                    // Done closes the builder and hands its text to the sermon box.
+                    Click(builder, "mnuDone");
+                });
+            }
+        }
+
+        [Fact]
         public void TheTextMenuWorksOnTheBoxItWasOpenedOn()
         {
             using (MainForm main = Start())
@@ -102,8 +152,7 @@
                     title.Text = "Living Water";
                     notes.Text = "Drink";
                     // As a tap and hold on the box opens it.
-                    typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, notes);
-                    Call(menu, "OnPopup", System.EventArgs.Empty);
+                    OpenOn(menu, notes);
                     // Cut is disabled with no selection, while Select All is enabled because the
                     // box has text.
                     Assert.False(Get<MenuItem>(sermon, "mnuCut").Enabled);
@@ -130,9 +179,36 @@
                     // Undo brings back only the text as it was before the last Clear.
                     Assert.Equal("Drink", notes.Text);
                     Assert.Equal("Living Water", title.Text);
+
+                    // Opened again on the title, the same commands now judge and act on the title
+                    // and leave the notes alone.
+                    title.Select(0, 0);
+                    OpenOn(menu, title);
+                    Assert.False(Get<MenuItem>(sermon, "mnuCut").Enabled);
+                    Assert.True(Get<MenuItem>(sermon, "mnuSelectAll").Enabled);
+                    // The first seven characters are "Living ", space included.
+                    title.Select(0, 7);
+                    Click(sermon, "mnuCut");
+                    Assert.Equal("Water", title.Text);
+                    Assert.Equal("Drink", notes.Text);
+                    // The caret is left at the start, so the paste puts the cut text back.
+                    Click(sermon, "mnuPaste");
+                    Assert.Equal("Living Water", title.Text);
+                    Click(sermon, "mnuSelectAll");
+                    Assert.Equal("Living Water", title.SelectedText);
+                    Click(sermon, "mnuClear");
+                    Assert.Equal(string.Empty, title.Text);
+                    Assert.Equal("Drink", notes.Text);
                     sermon.Close();
                 });
             }
         }
+
+        // Opens the shared text menu on the given box, as a tap and hold on that box does.
+        private void OpenOn(ContextMenu menu, TextBox box)
+        {
+            typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, box);
+            Call(menu, "OnPopup", System.EventArgs.Empty);
+        }
     }
 }
